Two places in the logger separately decide whether a worker token belongs to the default worker. The mirroring of console-bound messages to that worker is also split: the copy is made before the original is queued and pointed at its real destination only afterwards. State each rule once, so routing and mirroring cannot drift apart. Which workers receive a message, and in what order, must stay the same.

WorkerToken2Worker compares the incoming token with DefLogWorkerToken to choose DefLogWorker. The static Log method makes the same comparison, negated, to decide whether an XLOG_AND_CONSOLE message also needs a copy for the default worker. These are one question asked twice. If one place changed what counts as the default token and the other did not, a message could be mirrored to the worker it was already going to, or miss its mirror altogether.

The mirroring itself is also spread out. A conditional expression yields either a copy or null, the original is queued, and only inside the later null check does the copy get its WorkerToken replaced. Between those points defMessage exists with whatever token CopyFrom gave it, presumably the original's, so anyone reading or reordering those lines has to know it is not yet ready to send. I want the decision, the copy and the retargeting together, with the result either null or ready to queue. The token test becomes a small private predicate that both the routing and the mirroring use.

A shorter form would put everything in one if block and queue the copy there, ahead of the original. I reject it because it reverses the order of the two private Log calls, and therefore the order of anything those calls report. Queuing the original first and copying afterwards is worse: the receiving worker may recycle the message at once, so the copy could be taken from a reused instance. The copy therefore still has to be taken before the first call, and the null check after it stays. Setting the token earlier is safe because it touches only the copy, provided CopyFrom returns a separate instance, which the present code already relies on.

Take a default token of "Sample.Log" and an XLOG_AND_CONSOLE message sent to "Sample.Trace". Today the comparison is false, so a copy is made, the original is queued under "Sample.Trace", and the copy is then changed to "Sample.Log" and queued. With the new lines the copy carries "Sample.Log" from the start, and the same two calls follow in the same order. If the message is sent to "Sample.Log" instead, both versions give a null defMessage and make one call. Any other out type also gives null, whatever the token. The comparison remains string.Equals, so case sensitivity and the treatment of null do not change.

One detail to check is that the mirroring now reads the token from the message rather than from the workerToken parameter. The message is probably filled from that parameter just before, and using it ties the decision to the value the message carries. Tests should pin down three cases: a mirrored message reaches its own worker first and the default worker second, with the original's token untouched; a message addressed to the default worker arrives there once; and a message with another out type is never mirrored. The public signatures are unaffected, so callers of Init and upload need no change.

@@ -221,6 +221,28 @@
             return WorkerToken2Worker(message.WorkerToken);
         }
 
+        private bool IsDefLogWorkerToken(string workerToken)
+        {
+            return string.Equals(workerToken, DefLogWorkerToken);
+        }
+
+        /// <summary>
+        /// XLOG_AND_CONSOLE messages sent to another worker are also copied to the default worker.
+        /// Returns a copy already addressed to the default worker, or null when none is needed; a
+        /// fresh copy is used because each worker recycles its own message.
+        /// </summary>
+        private ZLogMessage CopyForDefLogWorker(ZLogMessage message, IMessage msg)
+        {
+            if (msg.LogOutType() != OutType.XLOG_AND_CONSOLE || IsDefLogWorkerToken(message.WorkerToken))
+            {
+                return null;
+            }
+
+            var defMessage = ZLogMessage.CopyFrom(message);
+            defMessage.WorkerToken = DefLogWorkerToken;
+            return defMessage;
+        }
+
         /// <summary>
         /// The default token is checked first, so a registered worker of the same type as the
         /// default worker is never reached through that token.
@@ -228,7 +250,7 @@
         private ZLogBaseWorker WorkerToken2Worker(string workerToken)
         {
             ZLogBaseWorker target;
-            if (string.Equals(workerToken, DefLogWorkerToken))
+            if (IsDefLogWorkerToken(workerToken))
             {
                 target = DefLogWorker;
             }
@@ -301,17 +323,12 @@
                 ConsolePrinter.OnPrint(logMessage);
             }
 
-            // XLOG_AND_CONSOLE messages sent to another worker are also copied to the default
-            // worker; a fresh copy is needed because each worker recycles its own message, and it
-            // is taken before the original is queued, since that worker may recycle it at once.
-            var defMessage = msg.LogOutType() == OutType.XLOG_AND_CONSOLE && !string.Equals(workerToken, thisInstance.DefLogWorkerToken)
-                ? ZLogMessage.CopyFrom(logMessage) : null;
+            // Taken before the original is queued, since that worker may recycle it at once.
+            var defMessage = thisInstance.CopyForDefLogWorker(logMessage, msg);
             thisInstance.Log(logMessage);
 
             if (defMessage != null)
             {
-                // Retargeted after the copy so that routing sends it to the default worker.
-                defMessage.WorkerToken = thisInstance.DefLogWorkerToken;
                 thisInstance.Log(defMessage);
             }
         }
